The value conversion table that hosts fill with Add_列值转换 does not work for the cases it is most needed for. A condition value is checked against the column's data type before the table is consulted, so a display value such as "男" typed for an int column, with a table entry mapping it to "1", is rejected, cleared and dropped from the query. Entries whose column name or values contain '|' are also split apart and matched wrongly. The table should translate what the user types first, the type check should judge the translated value, and entries should match exactly as given.

Inside the loop of getWhereOrHaving, each condition item first goes through get验证数据结果 with the raw text of txt_条件值. If that check fails, the text box is emptied and the item is skipped. Only items that pass go on to have their SQL column name worked out and then to fun_检查值转换表, which looks the raw text up in _ColumnValChange and swaps in the stored new value. The order is the wrong way round for what the table is for.

A conversion table earns its keep when the grid shows something other than what the column stores: a code column shown as words, a flag shown as 是/否, and so on. Those stored values are usually numbers, and the user naturally types what they see. For a decimal or int column, get验证数据结果 runs decimal.Parse on the text, so "男" throws, the check returns false, the box is cleared and the condition disappears. The table entry that would have turned "男" into "1" is never reached. For string columns the order happens not to matter because any text passes, which is probably why this has gone unnoticed.

Take a column whose DataPropertyName is 性别, with no tooltip, an int value type, and a table entry added as Add_列值转换("性别", "男", "1"). The user adds 性别 等于 男. Today getWhere returns " () " and the box is blank afterwards. With the lookup done first, the text becomes "1", decimal.Parse accepts it, no quotes are added for an int column, and getWhere returns " (性别 = 1) " with the user's "男" left in the box.

So the lookup has to move ahead of the check. The lookup key is SqlColumn_name, which is derived from the tooltip alias (minus a leading "fh") or from db_name. That derivation has no dependence on the value, so I can simply compute it first, then translate, then validate the translated value, and use that same translated value when building the clause. The quoting decision and the and/or joining stay exactly where they are in the sequence relative to the clause text; only the validation and lookup trade places. I keep the existing failure behaviour: when the translated value still does not fit the type, the box is cleared and the item contributes nothing, just as an untranslated bad value does now.

I considered the other direction, loosening get验证数据结果 so that any value with a table entry skips the check. That would let a table entry mapping to a non-numeric string slip unquoted into the SQL for a numeric column. Checking the value that actually goes into the statement is both simpler and stricter, so that is what I want.

The second weakness is in how entries are stored. Add_列值转换 concatenates the three parts with '|' into one string, and fun_检查值转换表 splits each entry three times and reads indexes 0, 1 and 2. Any '|' inside a name or value shifts the parts. With an entry ("状态", "A|B", "1") the stored text is "状态|A|B|1"; splitting gives old value "A" and new value "B", so typing "A" silently becomes "B" while typing "A|B" is not translated at all. After the change, "A|B" becomes "1" and "A" passes through untouched.

The list is private and only lives in memory, so there is no stored format to preserve. I can keep the ArrayList field and its name and put a three-element string array into it per call, which also removes the repeated splitting. The lookup then compares the column name and the old value directly against the first two elements and returns the third, keeping the first-match-wins rule and the comment that explains it.

One subtlety with nulls: today a null argument to Add_列值转换 simply concatenates as an empty piece, so an entry with a null old value matches an empty box, and a null new value yields an empty string. If I stored null as-is, a null old value would never match and a null new value would make the later Replace call throw. I coalesce each argument to an empty string when storing, which keeps those calls behaving as they do now.

The public surface does not change. Add_列值转换 keeps its signature, getWhere and getHaving keep theirs, and the only difference a caller sees is in the text returned when table entries are involved: translated values for numeric or date columns now appear instead of being dropped, and entries containing '|' now match as written. Conditions without a matching entry go through the same check with the same text as before, so hosts that never use the table get identical results. Grid setup, the menus and the query event are untouched.

Two comments become false and need mending. The file header says getWhere and getHaving validate each value and then apply the conversion table; it should say the table is applied first and the converted value is validated. The comment on the field still describes "列名|旧值|新值" strings and must describe the array entries instead. The example comment on the clearing branch should mention that "abc" is cleared only when no table entry translates it.

Edge cases worth thinking through: an empty box on a numeric column with a table entry mapping "" to "0" now produces a condition instead of being cleared, which follows directly from the table's meaning. A table entry whose new value contains a single quote is still escaped, since the Replace of "'" with "''" now runs on the translated value just as it ran on the lookup result before. For having items the lookup key is the alias without its "fh" prefix, same as now. Dates mapped from a word to a proper yyyy-MM-dd string now pass the regular expression and DateTime.Parse and get quoted.

A test should pin down three things: an int column with a table entry gives " (性别 = 1) " for "男" and leaves the box text intact; a value with no entry and the wrong type is still cleared and yields " () "; and an entry whose old value contains '|' is matched whole while its prefix is not.

@@ -4,7 +4,8 @@
  * the add-condition menu. Those menu items and the grid's right-click menu share one Frm_添加条件
  * dialog, and Add_新条件 turns its result into a MagicCond placed in Panel_Conds. Adding or removing
  * an item, Enter in a value box, or the query button raises MagicQuery查询事件. getWhere and getHaving
- * walk Panel_Conds, validate each value, apply the value conversion table and join the clauses.
+ * walk Panel_Conds, apply the value conversion table, validate each converted value and join the
+ * clauses.
  */
 using System.Windows.Forms;
 using System;
@@ -182,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Holds "列名|旧值|新值" strings added by Add_列值转换 and read by fun_检查值转换表.
+		/// Holds one string[] { 列名, 旧值, 新值 } per call of Add_列值转换, read by fun_检查值转换表.
+		/// The three parts are kept apart, so names and values may contain '|'.
 		/// </summary>
 		private System.Collections.ArrayList _ColumnValChange = new System.Collections.ArrayList();
 		public MagicQuery()
@@ -222,21 +224,6 @@
 				if (isHaving != cond.is_HavingSql)
 					continue;
 
-				//条件值不符合列的数据类型时，清空条件值
-				if (!get验证数据结果(cond.data_Type, temp_cond.txt_条件值.Text, cond.format))
-				{
-					// For example, "abc" typed for a decimal column is cleared and the item adds
-					// nothing.
-					temp_cond.txt_条件值.Text = "";
-					continue;
-				}
-
-				//根据数据类型决定条件值两端的符号
-				valMark = "";
-				// Strings and dates are quoted (SQL has no #...# date literal).
-				if (cond.data_Type == typeof(string) || cond.data_Type == typeof(DateTime))
-					valMark = "'";
-
 				//别名以 fh 开头时去掉这个前缀
 				column_name = cond.other_name;
 				// Example: alias "fhsum(qty)" gives the column text "sum(qty)" in the having part;
@@ -245,12 +232,32 @@
 					column_name = column_name.Substring("fh".Length);
 				SqlColumn_name = (column_name == "") ? cond.db_name : column_name;
 
+				//对值转换表进行匹配
+				// The table maps what the user types to what the column stores, so it is applied
+				// before the type check: "男" typed for an int column with an entry mapping it to
+				// "1" is checked and used as "1". The text box keeps what the user typed.
+				string condVal = fun_检查值转换表(SqlColumn_name, temp_cond.txt_条件值.Text);
+
+				//条件值不符合列的数据类型时，清空条件值
+				if (!get验证数据结果(cond.data_Type, condVal, cond.format))
+				{
+					// For example, "abc" typed for a decimal column with no table entry that
+					// translates it is cleared and the item adds nothing.
+					temp_cond.txt_条件值.Text = "";
+					continue;
+				}
+
+				//根据数据类型决定条件值两端的符号
+				valMark = "";
+				// Strings and dates are quoted (SQL has no #...# date literal).
+				if (cond.data_Type == typeof(string) || cond.data_Type == typeof(DateTime))
+					valMark = "'";
+
 				//与前面的条件之间用 and 连接
 				if (whereSql != "" && !whereSql.EndsWith(" or "))
 					whereSql += " and ";
 
-				//对值转换表进行匹配
-				string tempSql_CondVal = fun_检查值转换表(SqlColumn_name, temp_cond.txt_条件值.Text).Replace("'", "''");
+				string tempSql_CondVal = condVal.Replace("'", "''");
 
 				//符号在下拉框上
 				if (temp_cond.cb_符号.Text == "包含")
@@ -420,30 +427,17 @@
 		/// <returns></returns>
 		private string fun_检查值转换表(string columnName, string oldVal)
 		{
-			string newVal = "";
 			//从值转换表找到对应值
 			if (_ColumnValChange.Count < 1)
 				return oldVal;
 
-			string cmpColumnName = "";
-			string cmpString = "";
 			// The first entry matching both column and old value wins, so a later duplicate has no
 			// effect.
-			foreach (string s in _ColumnValChange)
-			{
-				//列名|旧值|新值
-				cmpColumnName = s.Split('|')[0];
-				cmpString = s.Split('|')[1];
-				newVal = s.Split('|')[2];
-
-				if (columnName == cmpColumnName)
-				{
-					if (oldVal == cmpString)
-					{
-						return newVal;
-					}
-
-				}
+			foreach (string[] entry in _ColumnValChange)
+			{
+				//列名、旧值、新值
+				if (columnName == entry[0] && oldVal == entry[1])
+					return entry[2];
 			}
 			return oldVal;
 		}
@@ -452,7 +446,8 @@
 		/// </summary>
 		public void Add_列值转换(string str_列名,string str_旧值,string str_新值)
 		{
-			_ColumnValChange.Add(str_列名 + "|" + str_旧值 + "|" + str_新值);
+			// A null part counts as an empty string, as it did when the parts were joined.
+			_ColumnValChange.Add(new string[] { str_列名 ?? "", str_旧值 ?? "", str_新值 ?? "" });
 		}
 		#endregion
 
